A formula using a parenthesised macro that has no value cannot say what to use instead, so the raw macro stays in the text. Let authors write $(Name|fallback), working even when the macro set is empty. Macros whose full name contains a bar must keep resolving.

ExpandMacros takes everything between "$(" and ")" as the name and makes one lookup with it. When that lookup finds nothing, resolvedValue stays null and the macro probably goes through to the output as written. The author of a formula has no way to provide a value for that case. A second obstacle sits at the top of the method: the macros.Count > 0 condition skips the whole scan for an empty dictionary, which is exactly when a fallback is most useful.

I keep the lookup of the full name first and only look for a bar when it yields null. The summary allows any characters inside the parentheses, so a dictionary may already hold a key such as "A|b", and splitting first would break it. If the full name has no value, the part before the first bar is looked up, and the part after it is used when that gives null too. I leave the plain "$Name" form alone, because it has no closing mark to show where a fallback would end. The Count condition goes, and the comment above it has to change with it; a null dictionary still returns the text as it is.

With Region set to North, "$(Region|South)" is looked up today as "Region|South", finds nothing and is not replaced; afterwards it gives "North". "$(City|Oslo)" finds nothing today either, and afterwards gives "Oslo" with a true result, also when the dictionary is empty. ReportFormula uses the boolean result in a condition together with the evaluated formula, so returning true for a fallback is what lets the new text be used.

Tests should pin down both examples, the empty dictionary, and a key that itself contains a bar. "$(City|)" should give an empty string, since the author asked for nothing. "$(|x)" has no name before the bar, so I require the bar to be past the first position and leave that form unresolved. A fallback cannot contain ")", because the first one ends the macro, and the summary should say so. An entry whose value is null counts as having no value, so it takes the fallback as well.

@@ -132,13 +132,16 @@
         /// characters inside, e.g. $(Macro). The Name of the macro is everything between 
         /// the "$" and the end of the string or everything between "$(" and a ")" ignoring
         /// possible ")" followng the terminating ")"  
+        /// A name in parenthesis can be followed by "|" and a fallback, e.g. $(Macro|text), which
+        /// is used when the macro has no value. The fallback cannot contain ")". A macro whose
+        /// full name contains the "|" takes precedence.
         /// </summary>
         internal static bool ExpandMacros(this string text, IDictionary<string, string> macros,
             out string resolvedText)
         {
-            // Returns false and leaves the text as it is when there are no macros, the text is
-            // null, or nothing was replaced.
-            if (macros != null && macros.Count > 0 && text != null)
+            // Returns false and leaves the text as it is when macros or text is null, or nothing
+            // was replaced. Empty macros are still scanned for, as a fallback needs no entry.
+            if (macros != null && text != null)
             {
                 //look for a $
                 int i = 0;
@@ -181,6 +184,14 @@
                                         // parentheses.
                                         string name = text.Substring(start + 1, i - start - 1);
                                         macros.TryGetValue(name, out resolvedValue);
+                                        int bar = name.IndexOf('|');
+                                        if (resolvedValue == null && bar > 0)
+                                        {
+                                            // "$(A|b)" gives the value of "A", or "b" without one.
+                                            macros.TryGetValue(name.Substring(0, bar), out resolvedValue);
+                                            if (resolvedValue == null)
+                                                resolvedValue = name.Substring(bar + 1);
+                                        }
                                         i++;    //Skip ")"
                                     }
                                 }
